Each sold item carries a full set of promotion data: the promotion flag, whether it is enabled, a promotional price or percentage, a date window and an hour window. Nothing on the item decides whether that promotion applies at a given moment or what price results from it. Every caller has to repeat those rules on its own, and they can easily disagree, for example about a window that runs past midnight. The item should be able to answer whether its promotion is in force at a given date and time. It should also put the promotional price into effect and undo it later, while keeping track of the full price and the reduction.

The item stores its promotion as ten independent auto-properties. These are IsPromocao, PrecoPromocao, PromocaoHabilitada, PromoDataInicio, PromoDataFim, PromoHoraInicio, PromoHoraFim, PromoPercentual, MaiorPreco and DiferencaPreco. None of them is read anywhere in the class. The Preco property is a plain wrapper around _preco: the setter stores the value and the getter returns it. So today the item is a bag of promotion facts with no behaviour. Whoever fills it from the database and then prices the sale has to evaluate the windows, decide between a fixed price and a percentage, round, and write the result back. The file documents its other business rules next to the data, such as the reduction in the Imposto setter and the sócio torcedor amount in the Desconto setter. The promotion rules belong here in the same way.

I do not want to hide the promotion inside the Preco setter, even though that setter is the obvious hook. The Imposto and Desconto setters already show the cost of that style. They read other properties at the moment of assignment, so the header has to warn callers about assignment order. A promotion depends on a clock, so a setter would also need a hidden DateTime.Now, and reading data back from the database would silently reprice old sales. Instead I keep Preco's accessors exactly as they are. The new behaviour lives in explicit members that take the moment as a parameter. Callers that never use them see no change, and that includes every place that sets Cancelado, Desconto or CasasDecimalValor today.

The first question is whether the promotion is in force. PromocaoVigente(momento) requires IsPromocao and PromocaoHabilitada to both be true, and PrecoPromocao to be greater than zero. When PromoPercentual is set, the percentage must also be no more than 100, because anything above that would give a negative price. The date check compares momento.Date with the dates of PromoDataInicio and PromoDataFim, and both ends are inclusive. A window limit that was never filled in holds DateTime.MinValue. If I treated that literally, an unset end date would make every promotion expired, so MinValue on either side means that side is open. That convention is probably what the loading code produces for a null column, but it still has to be checked there.

The hour window needs more care. When PromoHoraInicio is less than PromoHoraFim, the time of day must lie between them, both ends inclusive. When the start is greater than the end, the window crosses midnight. For example, 22:00 to 02:00 accepts 23:15 and 01:30 and rejects 12:00. When the two are equal, I treat the window as the whole day. That covers the default of two zero TimeSpans, which is the unset case and must not mean "only at midnight". I keep the date and hour checks in two private helpers at the end of the class so the public method reads as a list of conditions.

The price calculation is a separate public method, CalcularPrecoPromocional(precoCheio), so it can be tested and reused without touching state. With PromoPercentual, PrecoPromocao is a percentage off the full price, divided by 100 in the same way the Imposto setter divides PerReducaoBcIcms. Otherwise PrecoPromocao is the price itself. The result is rounded away from zero at the midpoint to CasasDecimalValor places. That property is 0 on a new item until someone sets it, and the item is known to be set to 2 elsewhere. So I fall back to a private constant of 2 when it is not positive, and I cap it at 28 because Math.Round throws above that. A constant is not serialized, so the stored shape of this [Serializable] class does not change.

Applying the promotion has to record what was replaced. The class already has MaiorPreco and DiferencaPreco, and their names fit exactly: the higher, full price and the difference. Adding a private field for the original price would change the binary layout of a serializable type that may be persisted or sent across a boundary, so I reuse the existing properties. AplicarPromocao(momento) finds the full price and checks PromocaoVigente. It computes the promotional price and applies it only if it is strictly below the full price, so a promotion can never raise a price. It then sets MaiorPreco to the full price, sets DiferencaPreco to the reduction and writes _preco. It returns whether a promotion is now in effect.

Idempotence is the main edge case. If a caller applies the promotion twice, the second call must not take the percentage off the already reduced price. The read-only PromocaoAplicada answers that. It is true when DiferencaPreco is positive and MaiorPreco minus DiferencaPreco equals the current price. When it holds, AplicarPromocao takes MaiorPreco as the full price instead of Preco. If a caller assigns Preco directly afterwards, the equality breaks and the item counts as unpromoted again with the new value as its full price. That is the behaviour I want from a direct assignment.

When the promotion is not in force at the given moment, or does not lower the price, AplicarPromocao calls RemoverPromocao before returning false. RemoverPromocao puts MaiorPreco back into _preco and zeroes DiferencaPreco, and only does so when PromocaoAplicada is true. An item that was never promoted, and whose MaiorPreco a caller might use for something else, is therefore left alone. Re-evaluating an open sale after the hour window closes thus restores the full price without any extra caller logic.

Here is a worked example. Take Preco 10.00, CasasDecimalValor 2, IsPromocao and PromocaoHabilitada true, PromoPercentual true and PrecoPromocao 15, with no windows. Today nothing happens: Preco stays 10.00 and MaiorPreco and DiferencaPreco stay 0 unless the caller computes them. With the new members, AplicarPromocao on any date computes 10.00 minus 1.50, giving 8.50. It leaves Preco at 8.50, MaiorPreco at 10.00 and DiferencaPreco at 1.50, and returns true. A second call sees PromocaoAplicada true, starts again from 10.00 and gives the same three values.

Here is a second example, for rounding and the window. Take Preco 9.99, 10 percent off and an hour window from 22:00 to 02:00. At 01:30 the result is 9.99 minus 0.999, which is 8.991 and rounds to 8.99, with DiferencaPreco 1.00. At 12:00 the same item is outside the window. A call then returns false and, if the promotion had been applied, restores Preco to 9.99 with DiferencaPreco 0.

Some things deliberately stay untouched. Valor is not recalculated, because the class never ties it to Preco and Quantidade, and I do not want to guess at that relationship. A caller that derives Valor from Preco should do so after applying the promotion. I say this in the file header, which also gains a sentence about the promotion members. The property documentation on the promotion block and on Preco now describes how the new methods read and write them. Imposto, Desconto, the constructor and ProdutosFracionados are unaffected.

One risk is that some caller already uses MaiorPreco or DiferencaPreco with a different meaning, such as the largest of several fractional prices. The names suggest otherwise, and there is a separate DiferencaoPrecoFracionado, but this still has to be checked before callers switch over. Because the new members only run when called, the existing loading and logging code keeps reading exactly the same values.

Tests should pin several things. The open-ended date limits with MinValue must behave as unbounded. The equal-hours whole-day case and the midnight-crossing window must be accepted at both inclusive ends. A percentage of exactly 100 is allowed and one above 100 is rejected. A fixed PrecoPromocao at or above the full price must not apply. Applying twice must give the same result as applying once. Removal after the window closes must restore the price. Rounding should be checked with an unset CasasDecimalValor and with 3 places, and the midpoint case should confirm away-from-zero behaviour.

@@ -6,6 +6,11 @@
  * CstCsosnVenda and CfopVenda should be set before Imposto, and DescontoSocioTorcedor before
  * Desconto. The constructor creates the item's own DadosECF, whose constructor reads Config
  * values. ProdutosFracionados starts out null.
+ *
+ * The promotion members (IsPromocao through PromoPercentual) are plain data until AplicarPromocao
+ * is called for a given moment; it then rewrites Preco from them, keeping the full price in
+ * MaiorPreco and the reduction in DiferencaPreco. RemoverPromocao undoes that. Neither method
+ * touches Valor, so a caller that derives Valor from Preco must do so after applying.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
         private decimal _imposto;
         private decimal _desconto;
 
+        /// <summary>
+        /// Decimal places used to round a promotional price when CasasDecimalValor is not set.
+        /// </summary>
+        private const int CasasDecimaisPadraoValor = 2;
+
         public decimal Valor { get; set; }
 
         public long CodigoProduto { get; set; }
@@ -121,22 +131,45 @@
 
         public bool TipoEmissao { get; set; }
 
+        /// <summary>
+        /// Both IsPromocao and PromocaoHabilitada must be true for PromocaoVigente to succeed.
+        /// </summary>
         public bool IsPromocao { get; set; }
+        /// <summary>
+        /// The promotional price, or a percentage off the full price when PromoPercentual is set.
+        /// </summary>
         public decimal PrecoPromocao { get; set; }
         public bool PromocaoHabilitada { get; set; }
+        /// <summary>
+        /// Inclusive date limits; DateTime.MinValue leaves that side of the window open.
+        /// </summary>
         public DateTime PromoDataInicio { get; set; }
         public DateTime PromoDataFim { get; set; }
+        /// <summary>
+        /// Inclusive hour limits. A start after the end crosses midnight; equal limits, such as
+        /// two zero values, mean the whole day.
+        /// </summary>
         public TimeSpan PromoHoraInicio { get; set; }
         public TimeSpan PromoHoraFim { get; set; }
         public bool PromoPercentual { get; set; }
+        /// <summary>
+        /// Full price kept by AplicarPromocao while a promotion is applied.
+        /// </summary>
         public decimal MaiorPreco { get; set; }
 
+        /// <summary>
+        /// Reduction from MaiorPreco set by AplicarPromocao, and zeroed by RemoverPromocao.
+        /// </summary>
         public decimal DiferencaPreco { get; set; }
 
 
 
        
        
+        /// <summary>
+        /// Current unit price. Assigning it directly does not consult the promotion; after
+        /// AplicarPromocao it holds the promotional price and MaiorPreco holds the full one.
+        /// </summary>
         public decimal Preco
         {
             set
@@ -150,6 +183,37 @@
                 return _preco;
             }
                
+        }
+
+        /// <summary>
+        /// True while Preco holds a promotional price set by AplicarPromocao, that is, while
+        /// DiferencaPreco is positive and MaiorPreco minus DiferencaPreco equals Preco.
+        /// </summary>
+        public bool PromocaoAplicada
+        {
+            get { return DiferencaPreco > 0 && MaiorPreco - DiferencaPreco == _preco; }
+        }
+
+        /// <summary>
+        /// Indicates whether the promotion is in force at the given moment: enabled, with a
+        /// positive PrecoPromocao (no more than 100 when percentual), inside the date window and
+        /// inside the hour window.
+        /// </summary>
+        public bool PromocaoVigente(DateTime momento)
+        {
+            if (!IsPromocao || !PromocaoHabilitada)
+            {
+                return false;
+            }
+            if (PrecoPromocao <= 0 || (PromoPercentual && PrecoPromocao > 100))
+            {
+                return false;
+            }
+            if (!DentroPeriodoPromocao(momento.Date))
+            {
+                return false;
+            }
+            return DentroHorarioPromocao(momento.TimeOfDay);
         }
 
         public decimal DiferencaoPrecoFracionado
@@ -239,6 +303,66 @@
             get { return _desconto; }
         }
 
+        /// <summary>
+        /// Promotional price for the given full price. With PromoPercentual, PrecoPromocao is a
+        /// percentage off; otherwise it is the price itself. The result is rounded away from zero
+        /// to CasasDecimalValor places, or CasasDecimaisPadraoValor when that is not set.
+        /// </summary>
+        public decimal CalcularPrecoPromocional(decimal precoCheio)
+        {
+            decimal precoPromocional;
+            if (PromoPercentual)
+            {
+                precoPromocional = precoCheio - precoCheio * (PrecoPromocao / 100);
+            }
+            else
+            {
+                precoPromocional = PrecoPromocao;
+            }
+            int casas = CasasDecimalValor > 0 ? Math.Min(CasasDecimalValor, 28) : CasasDecimaisPadraoValor;
+            return Math.Round(precoPromocional, casas, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the promotion into effect for the given moment and returns whether it applies.
+        /// The full price is MaiorPreco when a promotion is already applied, so repeated calls
+        /// do not reduce twice. When the promotion is not in force, or would not lower the
+        /// price, any applied promotion is removed and false is returned.
+        /// </summary>
+        public bool AplicarPromocao(DateTime momento)
+        {
+            decimal precoCheio = PromocaoAplicada ? MaiorPreco : _preco;
+            if (!PromocaoVigente(momento))
+            {
+                RemoverPromocao();
+                return false;
+            }
+            decimal precoPromocional = CalcularPrecoPromocional(precoCheio);
+            if (precoPromocional >= precoCheio)
+            {
+                RemoverPromocao();
+                return false;
+            }
+            MaiorPreco = precoCheio;
+            DiferencaPreco = precoCheio - precoPromocional;
+            _preco = precoPromocional;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the full price kept in MaiorPreco and zeroes DiferencaPreco. Does nothing
+        /// when no promotion is applied.
+        /// </summary>
+        public void RemoverPromocao()
+        {
+            if (!PromocaoAplicada)
+            {
+                return;
+            }
+            _preco = MaiorPreco;
+            DiferencaPreco = 0;
+        }
+
         public bool IsServico { get; set; }
 
         public bool IsDiferencaConsumacao { get; set; }
@@ -257,5 +381,31 @@
             // Each item gets its own DadosECF, filled from Config by that class's constructor.
             DadosEcf = new DadosECF();
         }
+
+        private bool DentroPeriodoPromocao(DateTime dia)
+        {
+            if (PromoDataInicio != DateTime.MinValue && dia < PromoDataInicio.Date)
+            {
+                return false;
+            }
+            if (PromoDataFim != DateTime.MinValue && dia > PromoDataFim.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool DentroHorarioPromocao(TimeSpan hora)
+        {
+            if (PromoHoraInicio == PromoHoraFim)
+            {
+                return true;
+            }
+            if (PromoHoraInicio < PromoHoraFim)
+            {
+                return hora >= PromoHoraInicio && hora <= PromoHoraFim;
+            }
+            return hora >= PromoHoraInicio || hora <= PromoHoraFim;
+        }
     }
 }
